When a held object is put down, the holding mode's shutdown code spells out the same conversion for position, rotation and scale, each as one long line buried deep in a nested message. The three lines differ only in the name of the field and the value read, so a slip in one of them is easy to make and hard to spot. Please simplify this so the conversion is stated once and the shutdown code is easier to read. The operation that gets posted must stay exactly as it is, and nothing should change for callers.

ShutdownMode returns early when objToMove is null or destroyed. Otherwise it builds an operation in opPb and posts it under transientOp.UniqueTransientId. The awkward part is the innermost initializer, the TransformSetSRT. Its three members, TransformPos, RotationEuler and Scale, each create a VectorPropertyValue whose Constant is a vector from objToMove.transform passed through ToFloat4 and then ToPb. That chain is written out three times, at the deepest indentation of the method, and the only parts that vary are the member being set and the local property being read.

The cost is in reading and in later changes. To see that position comes from localPosition, rotation from localEulerAngles and scale from localScale, I have to look past the same wrapper on every line. If the way a vector becomes a constant value ever changes, three lines must change together, and missing one would probably still compile while sending a mixed message. The fact that all three are local-space constants is also held only by a comment above the whole operation, some distance from the lines it describes.

I want two small private methods. ToConstantValue takes a Vector3 and returns the VectorPropertyValue, so the conversion chain exists once. ReadHeldLocalSrt takes the transform from objToMove and fills the three members through ToConstantValue, so the pairing of member and source reads as three short lines. ShutdownMode then sets Srt from ReadHeldLocalSrt and keeps the outer message, the guard and the post where they are.

I considered stopping at ToConstantValue alone. That removes the repeated chain but leaves three assignments at the bottom of the nesting, each still going through objToMove.transform. I also considered moving the construction of the whole operation into its own method. That relocates more code without removing any more repetition, and it separates the operation from the call that posts it. Extracting just the SRT part takes out the detail and leaves ShutdownMode readable from top to bottom. ReadHeldLocalSrt is an instance method because it only makes sense for the object this mode holds; ToConstantValue needs no state, so it is static.

Take an object released with local position (1, 2, 3), local Euler angles (0, 90, 0) and local scale (2, 2, 2). Today TransformPos.Constant is the result of ToFloat4 and ToPb on (1, 2, 3), RotationEuler.Constant the same for (0, 90, 0), and Scale.Constant the same for (2, 2, 2). With the new methods each vector goes through the same two calls and lands in the same member, so the three constants are equal to today's. If the object has been destroyed before shutdown, the guard returns before ReadHeldLocalSrt is reached, so nothing is built or posted, as now.

Timing matters here. The transform has to be read at shutdown, not at construction, because the pose at the end of the hold is the one to send. ReadHeldLocalSrt is called inside the initializer of opPb, so the reading stays at that moment. The one small difference is that objToMove.transform is fetched once and not three times, which has no effect on the values, since nothing moves the object between those reads. ReadHeldLocalSrt relies on the object still existing, and I state that in its summary so that nobody calls it without the check.

Two comments have to follow the code. The one in the constructor says that ShutdownMode reads the transform itself, which becomes imprecise, so it should speak of the time of shutdown instead. The one above opPb should keep the point about timing, while the description of local-space constant values belongs with ReadHeldLocalSrt.

The constructor signature does not move, so the code that creates this mode with a grabbed id, a live operation and true keeps working, as do the two modes that check whether the current mode is a HoldingObjectMode. A test should use different vectors for position, rotation and scale, so that a swapped pair would show, and check the three constants and the transient id on the posted operation. A second case should destroy the object first and check that nothing is posted.

@@ -32,8 +32,8 @@
     {
         this.transientOp = transientOp;
         this.idToMove = idToMove;
-        // The GameObject is looked up once at construction, and ShutdownMode reads its transform
-        // later.
+        // The GameObject is looked up once at construction. Its transform is only read later, when
+        // the mode shuts down.
         this.objToMove = Singletons.SessionObjectTracker().FindGameObjectWithId(idToMove);
         this.receiveExistingInput = receiveExistingInput;
     }
@@ -50,8 +50,8 @@
         if (objToMove.NullOrDestroyed())
             return;
 
-        // Position, Euler rotation and scale are all sent as constant values in local space, read
-        // from the object's transform at the moment of shutdown.
+        // The transform is read here, at the moment of shutdown, so the operation carries the pose
+        // in which the object was put down.
         var opPb = new ComLocal.OpPropertyUpdateLive
         {
             //Use last propertyvalue from message received from server to avoid 'weird' animation moving objects after setting down
@@ -60,12 +60,7 @@
             {
                 SetGeneratorPb = new TransformSet
                 {
-                    Srt = new TransformSetSRT
-                    {
-                        TransformPos = new VectorPropertyValue { Constant = objToMove.transform.localPosition.ToFloat4().ToPb() },
-                        RotationEuler = new VectorPropertyValue { Constant = objToMove.transform.localEulerAngles.ToFloat4().ToPb() },
-                        Scale = new VectorPropertyValue { Constant = objToMove.transform.localScale.ToFloat4().ToPb() },
-                    }
+                    Srt = ReadHeldLocalSrt()
                 }
             }
         };
@@ -73,6 +68,29 @@
         // Posting under the transient op's unique id links this final update to the live operation
         // that moved the object.
         Singletons.SessionController().PostOperation(opPb, transientOp.UniqueTransientId);
+    }
+
+    /// <summary>
+    /// Reads the held object's position, Euler rotation and scale in local space, each as a
+    /// constant value. The object must still exist, which ShutdownMode checks first.
+    /// </summary>
+    private TransformSetSRT ReadHeldLocalSrt()
+    {
+        var heldTransform = objToMove.transform;
+        return new TransformSetSRT
+        {
+            TransformPos = ToConstantValue(heldTransform.localPosition),
+            RotationEuler = ToConstantValue(heldTransform.localEulerAngles),
+            Scale = ToConstantValue(heldTransform.localScale),
+        };
+    }
+
+    /// <summary>
+    /// Wraps a vector as a constant property value, in the form the operation message expects.
+    /// </summary>
+    private static VectorPropertyValue ToConstantValue(Vector3 vector)
+    {
+        return new VectorPropertyValue { Constant = vector.ToFloat4().ToPb() };
     }
 
     public override void ReceivePointing(IContextAccessor c, PointingState state)
